Comparing an unsigned 32-bit number within a tolerance is unreliable. The equality check accepts a tolerance and ignores it, so 5 is not equal to 4 even when a tolerance of 1 is given. The ordering checks go wrong when an unsigned operand sits close to 0 or to the largest value: 0 does not count as greater than or equal to 0 once a tolerance of 1 is supplied. Equality should respect the tolerance, and ordering should hold across the whole range. Exact matches, a missing equality tolerance and ordering against signed operands must behave as they do now.

The plainest gap is in IsEqualTo with two INumber arguments. It takes a tolerance and passes only a on to the single-argument overload, so the tolerance never reaches any comparison. A caller who asks whether 5 matches 4 within 1 gets the answer for exact equality, and nothing tells them that the second argument had no effect. The four ordering methods beside it do use their tolerance, which makes the silent omission easier to miss.

The ordering methods have a different weakness. They build the edges of the tolerance window by calling a.Add(tolerance) and a.Sub(tolerance), so each edge has to fit in the operand's own kind. For an unsigned 32-bit operand there is no room for an edge below 0 or above 4294967295, and the arithmetic probably wraps to the far end of the range. IsLessThan and IsLessOrEqualThan already guard the subtraction for unsigned operands, but IsGreaterThan and IsGreaterOrEqualThan do not, and none of the four guards the addition. These ends are ordinary values here: UInt32NumberSet builds numbers from both 0 and uint.MaxValue.

Take 0 compared by IsGreaterOrEqualThan against a = 0 with tolerance 1. Today the first test is 0 >= 1, which is false. The second subtracts 1 from 0, and if that wraps it becomes 0 >= 4294967295, also false. So adding a tolerance makes a value fail a test it passes without one. With the new lines the lower edge is -1, the test is 0 >= -1, and the result is true.

The top end fails in both directions. With a = 4294967295 and tolerance 1, a wrapped sum is 0, so IsGreaterThan on 5 tests 5 > 0 and answers true, although 5 is nowhere near that operand. IsLessOrEqualThan on 4294967295 itself tests against 0 and then against 4294967294, and answers false. Computed without wrapping, the edges are 4294967294 and 4294967296, which give false for the first case and true for the second.

I could extend the existing guard to the other methods, but that only covers the subtraction. Detecting a wrapped sum afterwards by checking whether it is smaller than a is possible too, yet it is awkward when the operand is a narrower unsigned kind, because a sum that overflows there may still be smaller than this value. Computing the edges in a wider type removes the special cases instead of listing them. I choose decimal because a.ToUInt32() returns ulong, decimal holds every ulong exactly, and it goes below zero without trouble.

Once the edges are exact, one of them is enough for each ordering test. The tolerance is never negative on this path, so the lower edge is never above the upper one. Being greater than either edge is therefore the same as being greater than the lower, and being less than either is the same as being less than the upper. Away from the ends of the range this gives an unsigned 32-bit operand the same answers as the present two-step expressions. For 5 against 5 with tolerance 1, IsGreaterThan still returns true, now from 5 > 4 alone.

The tolerance needs the same reading it gets in this type's arithmetic: a signed one through ToInt32 and Convert.ToUInt32, an unsigned one through ToUInt32 and Convert.ToUInt32. That keeps a negative signed tolerance an OverflowException rather than quietly flipping the window. I put this in ReadTolerance, with LowerBound and UpperBound on top, so the four ordering methods share one definition. Other unsigned kinds may read a tolerance slightly differently in their own Add, which is worth checking, though for ordinary whole tolerances it should make no difference.

For signed operands I keep the ordering path as it is. Such an operand may be fractional, and then a.Add(tolerance) probably works on the fraction before the result is converted to an integer; moving that to decimal edges could shift answers nobody has asked to change. In IsLessThan and IsLessOrEqualThan the guard always passes when IsSigned is true, so the signed branch can drop it and still evaluate the same two comparisons in the same order.

Equality is a distance question, so it gets a different form. It first asks the existing IsEqualTo(a), which means everything equal today stays equal, and a null a still raises ArgumentNullException. Only then does it compare the absolute difference with the tolerance in double. Every uint is exact in double, a negative signed operand is measured properly, and a fractional tolerance such as 0.6 is not rounded up to 1. So 5 against 4 with tolerance 1 moves from false to true, while 5 against 4 with tolerance 0.6 remains false.

That does leave a small difference between the families: a fractional tolerance is honoured as given in equality but becomes a whole number when ordering against unsigned operands. I accept it, because ordering already works in whole steps there, whereas equality has no tolerance behaviour to preserve.

Error handling in the equality overload also deserves care. Today a null tolerance is harmless because it is never read, so it should go on meaning an exact comparison instead of starting to throw as the ordering methods do. A negative tolerance simply matches nothing beyond exact equality. I also keep the habit of turning a failed read into false, so the overload does not begin to leak exceptions from operand conversions.

The comments on IsGreaterThan, IsLessThan and IsLessOrEqualThan describe the old sequence of checks or the guard, so they have to follow. Tests should pin 5 against 4 and against 3 with tolerance 1 for equality, a negative signed operand just below 0, and a null tolerance. For ordering they should cover 0 and 4294967295 as operands in all four methods, the unrelated value 5 against the maximum, a negative tolerance that still throws, and a few mid-range cases showing that the answers are unchanged.

@@ -296,9 +296,59 @@
       }
     }
 
+    /// <summary>
+    /// True when a is equal by IsEqualTo(INumber) or is no further than tolerance away. The distance
+    /// is taken in double, which holds every uint exactly, so a fractional tolerance is not rounded.
+    /// A null tolerance asks for the exact comparison only. Example: 5 against a = 4 with tolerance
+    /// 1 has distance 1 and returns true.
+    /// </summary>
     public bool IsEqualTo(INumber a, INumber tolerance)
     {
-      return IsEqualTo(a);
+      if (IsEqualTo(a))
+      {
+        return true;
+      }
+      if (tolerance == null)
+      {
+        return false;
+      }
+      try
+      {
+        return Math.Abs(_number - a.ToDouble()) <= tolerance.ToDouble();
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// a minus tolerance for an unsigned a. Decimal goes below zero where uint would wrap.
+    /// </summary>
+    private static decimal LowerBound(INumber a, INumber tolerance)
+    {
+      return (decimal)a.ToUInt32() - ReadTolerance(tolerance);
+    }
+
+    /// <summary>
+    /// a plus tolerance for an unsigned a. Decimal goes above uint.MaxValue where uint would wrap.
+    /// </summary>
+    private static decimal UpperBound(INumber a, INumber tolerance)
+    {
+      return (decimal)a.ToUInt32() + ReadTolerance(tolerance);
+    }
+
+    /// <summary>
+    /// Reads the tolerance the same way as Add(INumber) reads its operand, so a negative signed
+    /// tolerance throws OverflowException.
+    /// </summary>
+    private static uint ReadTolerance(INumber tolerance)
+    {
+      if (tolerance.NumberSet.IsSigned)
+      {
+        return Convert.ToUInt32(tolerance.ToInt32());
+      }
+      return Convert.ToUInt32(tolerance.ToUInt32());
     }
 
     /// <summary>
@@ -339,7 +389,9 @@
 
     /// <summary>
     /// True when this value is greater than a plus tolerance or greater than a minus tolerance.
-    /// Example: 5 against a = 5 with tolerance 1 checks 5 &gt; 6, then 5 &gt; 4, and returns true.
+    /// For an unsigned a the lower bound alone decides, and it may be negative; a signed a is tried
+    /// with both bounds. Example: 5 against an unsigned a = 5 with tolerance 1 checks 5 &gt; 4 and
+    /// returns true.
     /// </summary>
     public bool IsGreaterThan(INumber a, INumber tolerance)
     {
@@ -351,6 +403,10 @@
       {
         throw new ArgumentNullException("tolerance");
       }
+      if (!a.NumberSet.IsSigned)
+      {
+        return _number > LowerBound(a, tolerance);
+      }
       return IsGreaterThan(a.Add(tolerance)) || IsGreaterThan(a.Sub(tolerance));
     }
 
@@ -393,6 +449,10 @@
       {
         throw new ArgumentNullException("tolerance");
       }
+      if (!a.NumberSet.IsSigned)
+      {
+        return _number >= LowerBound(a, tolerance);
+      }
       return IsGreaterOrEqualThan(a.Add(tolerance)) || IsGreaterOrEqualThan(a.Sub(tolerance));
     }
 
@@ -426,9 +486,9 @@
     }
 
     /// <summary>
-    /// The a-minus-tolerance bound is only tried when a is signed or a is at least the tolerance,
-    /// which keeps that subtraction from going below zero. Example: 2 against a = 0 with tolerance
-    /// 1 checks 2 &lt; 1, skips the second bound because 0 &lt; 1, and returns false.
+    /// For an unsigned a the upper bound, a plus tolerance, alone decides, and it may be above
+    /// uint.MaxValue; a signed a is tried with both bounds. Example: 2 against an unsigned a = 0
+    /// with tolerance 1 checks 2 &lt; 1 and returns false.
     /// </summary>
     public bool IsLessThan(INumber a, INumber tolerance)
     {
@@ -440,8 +500,11 @@
       {
         throw new ArgumentNullException("tolerance");
       }
-      return IsLessThan(a.Add(tolerance))
-        || ((a.NumberSet.IsSigned || a.IsGreaterOrEqualThan(tolerance)) && IsLessThan(a.Sub(tolerance)));
+      if (!a.NumberSet.IsSigned)
+      {
+        return _number < UpperBound(a, tolerance);
+      }
+      return IsLessThan(a.Add(tolerance)) || IsLessThan(a.Sub(tolerance));
     }
 
     public bool IsLessThan(float a)
@@ -474,7 +537,7 @@
     }
 
     /// <summary>
-    /// Uses the same guard as IsLessThan; for example, 4 against a = 5 with tolerance 1 checks 4
+    /// Uses the same bounds as IsLessThan; for example, 4 against a = 5 with tolerance 1 checks 4
     /// &lt;= 6 and returns true at once.
     /// </summary>
     public bool IsLessOrEqualThan(INumber a, INumber tolerance)
@@ -487,8 +550,11 @@
       {
         throw new ArgumentNullException("tolerance");
       }
-      return IsLessOrEqualThan(a.Add(tolerance))
-        || ((a.NumberSet.IsSigned || a.IsGreaterOrEqualThan(tolerance)) && IsLessOrEqualThan(a.Sub(tolerance)));
+      if (!a.NumberSet.IsSigned)
+      {
+        return _number <= UpperBound(a, tolerance);
+      }
+      return IsLessOrEqualThan(a.Add(tolerance)) || IsLessOrEqualThan(a.Sub(tolerance));
     }
 
     public bool IsLessOrEqualThan(float a)
